The main menu has a rate-us panel that nothing ever opens or closes. Settings and store each swap the large "Main" banner for a small top banner while they are open and restore it when they close, but the rate prompt gets no such handling. Tapping the rate button sends the player to the store page and leaves the prompt up behind them. Leaving for plane selection also does not clear any banner the prompt might own. The rate prompt should open, close and handle banners the same way the other two panels do, and rating should dismiss it.

The menu already has a pattern for overlay panels. OpenSettings activates settingsPanel, removes the "Main" medium rectangle and shows an IABBanner at TOP_CENTER named "setting". CloseSettings reverses that: it hides the panel, removes "setting" and shows "Main" again at BOTTOM_LEFT. OpenStore and CloseStore do the same with the name "store". Before loading the plane selection level, play removes "Main", "store" and "setting" by name, because any of them might still be on screen.

The rate prompt does not follow this pattern. rateUsPanel is a public field, so it is wired to an object in the scene. None of the menu's handlers ever calls SetActive on it, and rateYes only calls Application.OpenURL with the store listing. If the panel were shown from the scene or by a button toggling it directly, the medium rectangle at the bottom left would stay under it. When the player comes back from the store, the prompt is still open. Nothing offers a tidy way to dismiss it with "not now" either. That is the gap: a panel with no open or close handling inside a class that handles exactly that for every other panel.

I will add an open and a close handler for the rate panel, modelled on the store pair. Opening activates rateUsPanel, removes "Main" and shows a top IABBanner under its own name, "rate". Closing hides the panel, removes "rate" and shows "Main" at the usual size and position. A separate name matters. If the rate prompt reused "setting" or "store", closing one panel could remove a banner another panel still expects, and play's cleanup would become ambiguous. The buttons in the scene can then point at these two handlers the same way the settings and store buttons probably point at theirs.

An alternative is a single generic method that takes a panel and a banner name. The existing handlers are separate, argument-free public methods, probably because Unity's button inspector binds to them by name. One generic method would also push me toward reworking the settings and store handlers, which this task does not need. Two more small methods in the same shape keep the class consistent and leave the existing bindings untouched.

rateYes changes too. It should close the prompt before opening the store URL, so the menu is back in its normal state with the "Main" banner when the player returns. I only want that when the prompt is actually open. If rateYes is ever wired to a button outside the panel, calling the close handler unconditionally would request "Main" again while it is already showing, and I do not know whether the plugin replaces a banner of the same name or stacks a second one. Checking rateUsPanel.activeSelf before closing avoids that. After the close, the URL call is the same as before.

play has to clear the new banner as well. Its doc comment says it removes all three menu banners because any one may be showing. With a fourth panel that statement would be false, so the comment becomes "all four" and play also removes "rate". Removing a name that was never shown already happens there routinely, since at most one of "store" and "setting" is normally up when play runs, so an extra removeBanner("rate") is as harmless as the existing ones. The class summary says the settings and store panels trade the "Main" banner for a named top banner. It should also mention the rate-us panel so the description stays true.

Here is one path under the current code. The timer has run out and "Main" is at the bottom left. If the prompt appears and the player taps the rate button, the store page opens. On return, rateUsPanel is still active and "Main" has never been touched. Under the new handlers, opening the prompt gives one top "rate" banner and no "Main". The rate button hides the panel, swaps "rate" back to "Main" and opens the store page, so on return the plain menu is showing. A second path: the player opens the prompt and then taps play. Before, nothing ever removed a "rate" banner. Now play removes it along with the other three names before Application.LoadLevel runs.

Some edge cases are not fully solved by this. Opening the prompt during the first five seconds would remove a "Main" banner that does not exist yet. When the timer expires, Update would then show "Main" while the prompt is up, because mainBannerOnce is still true. Settings and store already have the same weakness. The loading panel stays active for the whole timer, so it probably covers the menu buttons and makes this unreachable in practice. Opening settings or store on top of the rate prompt would stack two top banners, which is also already true of settings on top of store. Panel exclusivity is a separate question, and I leave it for its own change.

A test, most likely a play-mode test in the menu scene, should check several things. Opening the prompt makes rateUsPanel active and asks for a "rate" banner instead of "Main". Closing it reverses both. rateYes with the prompt open ends with the panel inactive and "Main" requested once. rateYes with the prompt closed does not request "Main" again. After play, no "rate" banner remains. Each step should also check that the settings and store handlers still produce exactly the banner requests they did before, since nothing about them changes.

Start, Update, the sound toggles, MoreGames and PrivacyLink are untouched, and no existing PlayerPrefs key is read or written differently. The only caller-visible differences are the two new public handlers, rateYes dismissing an open prompt, and play removing one more banner name.

@@ -10,8 +10,8 @@
 /// Runs the main menu. Start initialises the StartApp and AdMob plugins, requests an interstitial,
 /// and applies the saved sound and ad-removal state. For the first five seconds, Update keeps a
 /// loading panel and a "loading" banner up and may show that interstitial; after that it swaps in
-/// the "Main" banner. The settings and store panels trade the "Main" banner for a named top banner
-/// and back, and play removes every menu banner before leaving.
+/// the "Main" banner. The settings, store and rate-us panels trade the "Main" banner for a named
+/// top banner and back, and play removes every menu banner before leaving.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 	public GameObject settingsPanel , StorePanel , rateUsPanel ;
@@ -115,7 +115,7 @@
 
 
 	/// <summary>
-	/// Removes all three menu banners, because any one of them may be showing depending on which
+	/// Removes all four menu banners, because any one of them may be showing depending on which
 	/// panel was opened last.
 	/// </summary>
 	public void play(){
@@ -123,6 +123,7 @@
         admob.Admob.Instance().removeBanner("Main");
         admob.Admob.Instance().removeBanner("store");
         admob.Admob.Instance().removeBanner("setting");
+        admob.Admob.Instance().removeBanner("rate");
         Application.LoadLevel("PlaneSelection");
     }
 
@@ -160,6 +161,27 @@
 	public void CloseStore(){
 		StorePanel.SetActive (false);
         admob.Admob.Instance().removeBanner("store");
+        admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "Main");
+
+    }
+
+	/// <summary>
+	/// Shows the rate-us prompt. Like settings and store, it swaps the "Main" medium rectangle for
+	/// a small top banner with its own name, so closing another panel cannot remove it.
+	/// </summary>
+	public void OpenRateUs(){
+		rateUsPanel.SetActive (true);
+        admob.Admob.Instance().removeBanner("Main");
+        admob.Admob.Instance().showBannerRelative(admob.AdSize.IABBanner, admob.AdPosition.TOP_CENTER, 0, "rate");
+
+    }
+
+	/// <summary>
+	/// Hides the rate-us prompt ("not now") and puts the "Main" banner back.
+	/// </summary>
+	public void CloseRateUs(){
+		rateUsPanel.SetActive (false);
+        admob.Admob.Instance().removeBanner("rate");
         admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "Main");
 
     }
@@ -183,6 +205,11 @@
 	}
 
 	public void rateYes(){
+		// Dismiss the prompt first so the plain menu and its "Main" banner are back when the player
+		// returns from the store page. Only when it is open, so "Main" is not requested twice.
+		if (rateUsPanel.activeSelf) {
+			CloseRateUs ();
+		}
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.airplane.sim.park.extrem.apps");
 	}
 
